An item without an effective date carries DateTime.MinValue in DT_VIGENCIA, and assigning that to a row of the item table records it as the year 1, as if it were a real date. An assigned DateTime.MinValue should count as "no date", so the row's field reads back as DBNull. Every other date, and every other column, must be kept exactly as assigned.

The table declares DT_VIGENCIA as a plain DateTime column and leaves it to each caller to decide how DBNull in the row and DateTime.MinValue in the property correspond. That is easy to miss. A DateTime property cannot be null, so an item that never received a date holds DateTime.MinValue, and a straightforward copy into the row stores 0001-01-01. The column accepts it because it is a valid DateTime, and from then on nothing separates a missing date from a very strange one.

This matters beyond the table itself. EstNFBo sends a value as the @MDNFEItem parameter, which is probably a table built here. If the receiving side uses SQL Server's datetime type, the year 1 is out of its range and the whole call would fail over a date nobody entered; with a wider type, a meaningless date would be saved instead. Which of the two applies still has to be checked against the database, but DBNull is the better value in both cases.

I want the rule to sit with the schema, so it holds for whoever fills the rows. Making the property nullable would change its type for every user of the class, and a default on the column would not help, because an explicit assignment overrides it. The table's ColumnChanging event runs before a value is stored and lets the handler replace the proposed value, which is exactly the point where the empty date can be caught. I subscribe a private static handler right after the column is created. The columns, their types and their order stay as they are, which is important if the table is passed on by position.

The condition should be narrow. The handler leaves at once for any column other than DT_VIGENCIA, and then reacts only to a DateTime equal to DateTime.MinValue. Assigning DateTime.MinValue today leaves 0001-01-01 in the row; with the handler, the field holds DBNull. Assigning 2026-01-01 gives 2026-01-01 before and after. I do not extend this to other implausibly old dates, since those are wrong input rather than absent input, and silently blanking them would hide a mistake. A DBNull assignment also passes through untouched, because it is not a DateTime.

There are two consequences to keep in mind. Code that writes the empty date and then casts the field straight back to DateTime now meets DBNull and has to test for it, as it already must for a row where the field was never set. Also, ColumnChanging fires for assignments to a row's fields, but not when a full array of values goes to Rows.Add, so that route keeps storing what it is given. A test should take a row from NewRow, assign DateTime.MinValue to DT_VIGENCIA and expect IsNull to be true, then assign an ordinary date and expect it back unchanged, and finally confirm that TIPOOP still starts as "I".

@@ -173,10 +173,12 @@
             mTable.Columns.Add("BASE_IS", typeof(decimal));
             mTable.Columns.Add("VLR_IS", typeof(decimal));
             mTable.Columns.Add("REGIME_TRIB", typeof(string));
-            // DT_VIGENCIA is the only DateTime column. A caller copying between row and object
-            // must choose how DBNull in the row and DateTime.MinValue in the property map onto
-            // each other.
+            // DT_VIGENCIA is the only DateTime column. The property holds DateTime.MinValue when
+            // no date was given, so the handler below turns that value into DBNull when it is
+            // assigned to a row. A caller copying from row to object still has to choose what
+            // DBNull becomes in the property.
             mTable.Columns.Add("DT_VIGENCIA", typeof(DateTime));
+            mTable.ColumnChanging += AjustaVigenciaVazia;
             mTable.Columns.Add("OBS_TRIB", typeof(string));
             mTable.Columns.Add("DEV_NUMITEM", typeof(int));
             mTable.Columns.Add("DEV_CHAVENFE", typeof(string));
@@ -192,5 +194,25 @@
             // never appear in another.
             return mTable;
         }
+
+        /// <summary>
+        /// Runs before a value assigned to a row field is stored, and replaces an empty
+        /// DT_VIGENCIA (DateTime.MinValue) with DBNull. ColumnChanging is not raised for values
+        /// passed as an array to Rows.Add, so those are stored as given.
+        /// </summary>
+        private static void AjustaVigenciaVazia(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "DT_VIGENCIA")
+            {
+                return;
+            }
+
+            // Only the exact "no date" value is replaced. Any other date, however old, is kept so
+            // that a wrong entry stays noticeable.
+            if (e.ProposedValue is DateTime && (DateTime)e.ProposedValue == DateTime.MinValue)
+            {
+                e.ProposedValue = DBNull.Value;
+            }
+        }
     }
 }
